The object table parameters list returns an ID only for the root parameter of each row. For deeper levels it gives notation and value text, so two child parameters with the same text produce rows that cannot be told apart or traced back to the parameter they show. Add a Boolean list parameter, LevelIDs, off by default. When it is on, each deeper level also has its own ID column and property, named ID1, ID2 and so on. The generated names should be readable from IDFieldNames. Results with the option off must stay as they are.

The query starts from a root view whose ID goes into the select, and then walks down one level per pass of the loop. Each pass joins another ObjectParameters view on ParentID and exposes two things from it: ParameterNotation under a name such as Notation1, and StringValue under a name such as StringValue1. The joined view's own ID never reaches the select list, even though ID is the very column that the next level's join condition compares against. A consumer of the rows therefore knows which root it has and only the text of everything below it.

That matters because the text is not an identity. Suppose root 10 has two children, 11 and 12, both with notation Size and value 5, and the depth is 1. Under the present lines the list gives two rows that both carry ID 10, Notation1 Size and StringValue1 5. Nothing in either row says which child it stands for, so code that wants to open or change the parameter behind a cell has to guess or run another query.

With LevelIDs on, the same data gives the same two rows, but the first has ID1 equal to 11 and the second ID1 equal to 12. The root ID, the notation and the value read exactly as before. Because a child has a single ParentID, the ID of the deepest level present in a row is enough to identify that row, at any depth.

The left join case gains something too. When AllParams is true and a root has no child, every joined column for that root is null. A child that exists but has no notation and no value could look the same in the text columns. With the new column the first case shows a null ID1 and the second shows the real number, so an absent level and an empty one can be separated. A consumer that turns on both options has to accept nulls in the ID columns.

I make this an option rather than always selecting the IDs. Every generated column also gets a dynamic property, and a grid or pivot bound to the list probably builds its fields from those properties. Extra ID columns turning up there unasked would change what users see. The pivot form casts its module to ObjectTableParameters, and the table grid form obtains the list by passing an object ID and the all-params flag, so both keep working against the false default without change.

The option belongs beside AllParams and OwnerID as a Param attribute, because that is how this list already takes its settings, and BuildQuery reads it the same way it reads AllParams. I do not widen the factory method that takes the object ID and the flag. That lives elsewhere, and a caller that wants the IDs can probably set the parameter on the list before it opens; how the existing factory assigns its two parameters still has to be checked for the exact idiom.

For names I follow the existing pattern: the prefix plus the one-based level, giving ID1, ID2 and so on. The root keeps plain ID, which matches how Notation and Value relate to their numbered versions. I put the ID ahead of the notation within each level, since the root's ID is also the first column added. With the option off that branch does not run, so the column positions are the same as today's.

The generated names have to be remembered in their own array. Stale properties are dropped at the start of a build by walking the names from the previous one, and an ID property left out of that walk would survive into the next build. The concrete trap is a list built once with LevelIDs on and then rebuilt with it off: without the clean-up, ID1 would remain as a property with no column behind it. A rebuild with the option still on would also try to create ID1 a second time.

The current clean-up loop uses one index for both arrays and takes its bound from the notation names. That works because the two are always allocated with the same depth. The ID array breaks that assumption, as it has to be empty when the option is off, so indexing it by the notation length would run past its end. I move the clean-up into a small helper that takes a single array, returns at once when it is null and otherwise uses that array's own length. The notation names are then all dropped before the value names instead of alternating, which should make no difference, since each removal is by name and guarded by Contains.

Property creation deserves the same treatment. The loop holds two identical blocks that create a FieldPropertyDef, set FieldName, Caption and Description from the name and mark it as system. A third copy for the IDs would be one too many, so one helper does it for all three. It carries over the same assignments, so Notation1 and StringValue1 come out as they do now. The column itself is still added in the loop, where the view and its fields are at hand.

One thing I take on trust is the type of the new property. The existing code never sets a data type on its dynamic definitions, so the framework probably takes it from the field when the data is read. If it falls back to text instead, ID1 would arrive as a string holding the number, which still identifies the parameter but would need converting. This is worth checking once against a real list. The two-argument Columns.Add is likewise used so far only for notation and value, though ID is already accepted by the one-argument form.

Consumers should not have to reassemble the names themselves, so IDFieldNames stands next to the two existing name properties and follows the same contract: a copy of the stored names, or null before the first build. After a build with the option off it is an empty array rather than null. That lets a caller loop over it without a special case and keeps null meaning only that nothing has been built yet.

Sorting stays on notation and value. Adding the IDs to the order would make ties come out in a fixed sequence, but it would also make the row order depend on an option that is meant only to add information. At depth 0 the loop does not run at all, so LevelIDs has no effect there, and IDFieldNames is empty whichever way the option is set.

A test should pin down four things. With the default, an owner of depth 2 yields Notation1, StringValue1, Notation2 and StringValue2 and no ID1 or ID2. With the option on, ID1 and ID2 appear and hold the IDs of the joined parameters, including two siblings with equal text. With AllParams also on, a root without children has a null ID1. Finally, rebuilding the same list after switching the option off leaves neither ID1 nor ID2 among the property definitions, and IDFieldNames comes back with length 0.

@@ -3,7 +3,8 @@
  * first checks the owner's parameter list. It then selects the owner's level-0 parameters and adds
  * one ObjectParameters view per deeper level, each joined on ParentID. Every level gets a notation
  * column, a value column and matching dynamic property definitions. The joins are inner unless
- * AllParams is set, and then they are left joins, so rows without deeper levels are kept. The
+ * AllParams is set, and then they are left joins, so rows without deeper levels are kept. When
+ * LevelIDs is set, every deeper level also gets an ID column with its own property definition. The
  * generated names are remembered so the next build can remove their properties first.
  */
 #region Using Directives
@@ -60,10 +61,13 @@
 	}
 
 	/// <summary>
-	/// AllParams defaults to false (inner joins), and OwnerID defaults to -1.
+	/// AllParams defaults to false (inner joins), and OwnerID defaults to -1. LevelIDs defaults to
+	/// false, and then only the root parameter's ID is selected. When it is true, each deeper level
+	/// adds the columns ID1, ID2 and so on.
 	/// </summary>
 	[ComVisible(false)]
 	[Param("AllParams", ParamType.Boolean, false)]
+	[Param("LevelIDs", ParamType.Boolean, false)]
 	[Param("OwnerID", ParamType.LongInt, -1)]
 	public sealed class ObjectTableParameters : DataObjectList<ObjectTableParameter>, IObjectTableParameters {
 		/// <summary>
@@ -72,6 +76,12 @@
 		/// </summary>
 		private String[] _notationFieldNames;
 		private String[] _valuesFieldNames;
+
+		/// <summary>
+		/// ID column names from the last build. Index i holds the name for level i+1. The array is
+		/// empty when the last build ran without LevelIDs.
+		/// </summary>
+		private String[] _idFieldNames;
 
 		/// <summary>
 		/// Идентификатор
@@ -102,14 +112,9 @@
 
 			// Drops the dynamic properties from the previous build so that stale level columns do
 			// not remain beside the new ones.
-			if (_notationFieldNames != null) {
-				for (Int32 index = 0; index < _notationFieldNames.Length; index++) {
-					if (PropertyDefs.Contains(_notationFieldNames[index]))
-						PropertyDefs.RemoveDynamicProperty(_notationFieldNames[index]);
-					if (PropertyDefs.Contains(_valuesFieldNames[index]))
-						PropertyDefs.RemoveDynamicProperty(_valuesFieldNames[index]);
-				}
-			}
+			RemoveLevelProperties(_notationFieldNames);
+			RemoveLevelProperties(_valuesFieldNames);
+			RemoveLevelProperties(_idFieldNames);
 
 			QB.Schema.Views.ObjectParameters obp = sql.From.AddView<QB.Schema.Views.ObjectParameters>("ObjectParameters");
 			sql.Columns.Add(obp.ID);
@@ -129,9 +134,12 @@
 			Int32 depth = GetMaxLevel(ownerId);
 			depth--;
 			Boolean outer = Params["AllParams"].AsBoolean;
+			Boolean levelIds = Params["LevelIDs"].AsBoolean;
 
 			_notationFieldNames = new String[depth];
 			_valuesFieldNames = new String[depth];
+			// Without LevelIDs there are no ID columns, so the list of their names is empty.
+			_idFieldNames = new String[levelIds ? depth : 0];
 			QB.Schema.Views.ObjectParameters parentObj = null;
 			Join join = null;
 
@@ -150,23 +158,23 @@
 				else
 					join = outer ? join.LeftJoin(parentObj).On(ConditionExtensions.EqualTo(parentObj.ParentID, obp.ID).And(new Condition[] { ConditionExtensions.EqualTo(parentObj.Level, (Expression)(level + 1)) })) : join.InnerJoin(parentObj).On(ConditionExtensions.EqualTo(parentObj.ParentID, obp.ID).And(new Condition[] { ConditionExtensions.EqualTo(parentObj.Level, (Expression)(level + 1)) }));
 
-				// Generated names are 1-based, matching the joined level.
+				// Generated names are 1-based, matching the joined level. The ID goes first, as it
+				// does for the root. With left joins it is null where the level is absent.
+				if (levelIds) {
+					String idName = "ID" + (level + 1).ToString();
+					_idFieldNames[level] = idName;
+					CreateLevelProperty(idName);
+					sql.Columns.Add(parentObj.ID, idName);
+				}
+
 				String notationName = "Notation" + (level + 1).ToString();
 				_notationFieldNames[level] = notationName;
-				FieldPropertyDef prop = (FieldPropertyDef)PropertyDefs.CreateDynamicProperty(typeof(FieldPropertyDef), notationName);
-				prop.FieldName = notationName;
-				prop.Caption = notationName;
-				prop.Description = prop.Caption;
-				prop.IsSystem = true;
+				CreateLevelProperty(notationName);
 				sql.Columns.Add(parentObj.ParameterNotation, notationName);
 
 				String valueName = "StringValue" + (level + 1).ToString();
 				_valuesFieldNames[level] = valueName;
-				prop = (FieldPropertyDef)PropertyDefs.CreateDynamicProperty(typeof(FieldPropertyDef), valueName);
-				prop.FieldName = valueName;
-				prop.Caption = valueName;
-				prop.Description = prop.Caption;
-				prop.IsSystem = true;
+				CreateLevelProperty(valueName);
 				sql.Columns.Add(parentObj.StringValue, valueName);
 
 				// Sorting goes root first, then each level's notation and value in turn.
@@ -222,5 +230,46 @@
 				items[index] = _valuesFieldNames[index];
 			return items;
 			} }
+
+		/// <summary>
+		/// Like NotationFieldNames, this returns a copy, or null before the first build. It is empty
+		/// when the last build ran without LevelIDs.
+		/// </summary>
+		public String[] IDFieldNames { [MethodImpl(MethodImplOptions.NoInlining)] get {
+			if (_idFieldNames == null)
+				return null;
+			String[] items = new String[_idFieldNames.Length];
+			for (Int32 index = 0; index < _idFieldNames.Length; index++)
+				items[index] = _idFieldNames[index];
+
+			return items;
+		} }
+
+		/// <summary>
+		/// Creates the dynamic property for one generated level column. The name also serves as the
+		/// field name, the caption and the description.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateLevelProperty(String name) {
+			FieldPropertyDef prop = (FieldPropertyDef)PropertyDefs.CreateDynamicProperty(typeof(FieldPropertyDef), name);
+			prop.FieldName = name;
+			prop.Caption = name;
+			prop.Description = prop.Caption;
+			prop.IsSystem = true;
+		}
+
+		/// <summary>
+		/// Removes the dynamic properties with the given names. Null means that nothing has been
+		/// built yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveLevelProperties(String[] names) {
+			if (names == null)
+				return;
+			for (Int32 index = 0; index < names.Length; index++) {
+				if (PropertyDefs.Contains(names[index]))
+					PropertyDefs.RemoveDynamicProperty(names[index]);
+			}
+		}
 	}
 }
